The page zoom can only be changed through the context menu; key presses passed on from the main form do nothing in the browser page. Let users zoom in, zoom out and return to 100% with Ctrl and plus, minus or zero, and show those keys in the menu.

The menu already has entries for zooming out and in, labelled in SetLanguage, but nothing beside them suggests a key, and there is no key to suggest. KeyDownFromMainForm has an empty body, and its comment says outright that forwarded key input has no effect. So the main form can hand over a key press, and the page drops it. Anyone who wants larger text has to open the context menu each time.

The natural place for this is KeyDownFromMainForm itself. I could set ShortcutKeys on the menu items instead, but each item takes only one combination, while plus, minus and zero each exist on both the main row and the numeric pad. I reuse miScaleHigh_Click and miScaleLow_Click rather than computing a zoom here, so the keys follow whatever step and limits the menu uses; those probably live in the handlers. Reset goes through SetZoom( 100 ). The menu only needs ShortcutKeyDisplayString, which draws the hint without registering a second shortcut that could fire twice.

Modifiers need care. On many layouts plus is typed with Shift, so I accept Ctrl with or without Shift. Ctrl together with Alt is ignored, because AltGr arrives that way and is used for typing characters. Today Ctrl with Keys.Oemplus changes nothing and leaves e.Handled as it came; afterwards it runs the zoom-in handler and sets e.Handled to true. Ctrl+Alt+0 and a plain F5 do nothing now and still do nothing, with e.Handled untouched.

The main form will notice that e.Handled becomes true for these combinations, even when the zoom is already at its limit, which is right because the key was meant for the page. Whether the form forwards keys while the web control has focus still has to be checked. A test should cover both key variants for each action, the Shift and Alt cases, and an unrelated Ctrl key that stays unhandled. The comment has to change too, since only wheel input and other keys remain without effect.

@@ -331,6 +331,10 @@
 			miScale.Text = Lang.Get( "cli.buttons.zoom", "Масштаб" );
 			miScaleLow.Text = Lang.Get( "cli.buttons.zoomdown", "Уменьшить" );
 			miScaleHigh.Text = Lang.Get( "cli.buttons.zoomup", "Увеличить" );
+			// Display only: the keys themselves are handled in KeyDownFromMainForm.
+			miScaleLow.ShortcutKeyDisplayString = "Ctrl+-";
+			miScaleHigh.ShortcutKeyDisplayString = "Ctrl++";
+			miScale100.ShortcutKeyDisplayString = "Ctrl+0";
 		}
 
 		#region Поля
@@ -579,11 +583,24 @@
 		#region IClientKeyDown Members
 
 		/// <summary>
-		/// These two members are required by the interfaces. Key and wheel input forwarded from the
-		/// main form has no effect here.
+		/// Ctrl with plus, minus or zero zooms the page in, out or back to 100. Ctrl+Alt is skipped
+		/// because AltGr arrives that way. Other keys, and wheel input forwarded from the main form,
+		/// have no effect here.
 		/// </summary>
 		public void KeyDownFromMainForm( KeyEventArgs e )
 		{
+			if( !e.Control || e.Alt )
+				return;
+
+			if( e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add )
+				miScaleHigh_Click( this, e );
+			else if( e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract )
+				miScaleLow_Click( this, e );
+			else if( e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0 )
+				SetZoom( 100 );
+			else
+				return;
+			e.Handled = true;
 		}
 
 		#endregion
